When a popup is already open, asking UIPopup to load it again returns null and leaves the open one where it sits. If another popup of the same order was opened later, the one the player asked for stays buried, and the caller has no object to work with. Callers need a way to raise an already open popup by its bundle and prefab name, above its peers but never above popups of a higher order, and to get its object back. Raising must not count as a fresh opening, and existing Load calls must behave as they do today.

Load builds a node name from the bundle and prefab names, asks CheckReduplicate about it, and returns null when that popup is already open. That is a sensible answer to the question of whether a second copy should exist, but it is the only answer a caller gets. The null carries no object, and nothing happens to the popup already on screen. AnimationEvents and MessageTip both load with the duplicate check on, so a null for something already open is an ordinary result in this program and not an exotic one.

The position of a popup is decided when it is added. The loop in Add breaks at the first node whose order is strictly greater than the order of the incoming popup, so among equals the latest arrival goes last, which is on top. Suppose ui_shop_main opens with order 10, then a mail popup with order 10, then a tip with order 20. The list reads shop, mail, tip. Loading ui_shop and main again returns null and the list still reads shop, mail, tip, with the shop underneath the mail.

The rule I want for raising already exists in that loop: a popup goes after everything of the same or a lower order, and before anything higher. So BringToFront takes the node out of the list and hands the popup back to Add, instead of computing a position of its own. The header comment says Add also sets the sibling index and restacks z by depth, and a raised popup needs both. With the same example, removing the shop leaves mail at 10 and tip at 20. The loop passes the mail because 10 is not greater than 10, breaks at the tip, and inserts at index 1. The result is mail, shop, tip, and the caller receives the shop's GameObject.

Removing first is essential. If the shop node stayed in the list while Add ran, the loop would stop at index 2 and the shop would be registered twice, so a later duplicate check could find a popup that had already been closed. The comment at the loop should say that a raised node is never compared with itself, because that is the assumption a later reader could break most easily.

I considered making Load raise the open popup by itself, or return it in place of null. Either would change what current callers get: code that treats null as "nothing new was opened" would suddenly receive an object and might set it up a second time. A separate method leaves Load's result alone, and a short comment in its duplicate branch is enough to point to the new path. Raising also skips the opening event and the recent-open history, since the code leaves those to Load, LoadFromMiniPackage and AddPrefab, and nothing is being opened here.

To reach the object I look through the canvas children for a UIPopupProperty with the matching nodeName, which Add assigns. Keeping a reference in each node would be shorter, but names are not unique: MessageBox loads message_box with the check off, so several can be open together. Closing probably removes a node by name alone, in which case a stored reference could end up pointing at the wrong instance. Searching the children from the last one down picks the topmost match among the objects that really exist.

The remaining cases are simple. A name with no node returns null before the canvas is touched, and so does a node whose object cannot be found beneath the canvas, in which case the list is left as it was. A lone popup is removed and inserted again at index 0. Add reads pop.order afresh, so a popup whose order has changed since it opened lands according to its current value, which seems the right reading of "front".

A test should open two popups of order 10 and one of order 20, raise the first, and check that the sequence becomes second, first, third both in the canvas children and in their z positions. It should also check that the returned object is the existing one, that the number of open popups is unchanged, that no opening event fires, and that an unknown name gives null. A repeated Load with the check on should still return null and move nothing.

@@ -2,7 +2,8 @@
  * Maintains the stack of popup windows under one canvas through static state shared by every
  * caller. Load, LoadFromMiniPackage and AddPrefab each produce a UIPopupProperty, record the
  * recent-open history and call Add. Add inserts a node by the property's order, sets the matching
- * sibling index and restacks z positions by depth. Post queues deferred loads or actions, and
+ * sibling index and restacks z positions by depth. BringToFront takes an open popup out of its
+ * place and puts it back through Add. Post queues deferred loads or actions, and
  * LateUpdate releases them one per frame while PostNext is true. Destroying a popup's
  * UIPopupProperty raises UI_POPUP_CLOSE, which removes its node here. Awake must have run before
  * any static loader is called, because the loaders reach the canvas through inst.
@@ -86,6 +87,8 @@
             var nodeName = bundleName + "_" + prefabName;
             if (CheckReduplicate(nodeName, checkReduplicate))
             {
+                // The open popup stays where it is; callers that want it on top use
+                // BringToFront.
                 return null;
             }
 
@@ -215,6 +218,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises an already open popup above the others of the same or a lower order and returns
+        /// its object, or null when it is not open. Popups with a higher order stay above it.
+        /// This is not an opening: no UI_POPUP_WINDOW event is raised and the recent-open history
+        /// is left alone.
+        /// </summary>
+        public static GameObject BringToFront(string bundleName, string prefabName)
+        {
+            var nodeName = bundleName + "_" + prefabName;
+            int index = nodes.FindLastIndex(node => node.nodeName == nodeName);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Several popups may share a name when the duplicate check is off, so the search runs
+            // from the last child and takes the topmost one.
+            for (var i = inst.canvas.childCount - 1; i >= 0; i--)
+            {
+                var pop = inst.canvas.GetChild(i).GetComponent<UIPopupProperty>();
+                if (pop == null || pop.nodeName != nodeName)
+                {
+                    continue;
+                }
+
+                // The old node has to go first, or Add would register the popup twice.
+                nodes.RemoveAt(index);
+                Add(nodeName, pop);
+
+                return pop.gameObject;
+            }
+
+            return null;
+        }
+
         public static void Post(string bundleName, string prefabName, float order = 10, Action action = null)
         {
             // Inserts before the first post with a lower order: existing orders [20, 10, 10] plus
@@ -296,7 +334,8 @@
             for (int count = nodes.Count; i < count; i++)
             {
                 // A new node goes after all nodes with the same or a lower order: with orders [0,
-                // 10, 20], a new 10 is inserted at index 2.
+                // 10, 20], a new 10 is inserted at index 2. A node raised by BringToFront has
+                // already left the list, so it is never compared with itself.
                 if (nodes[i].order > pop.order) break;
             }
 
